An entry handed out by AltFccInfo carries only a FourCC and a title. Code that shows the entries cannot reliably tell whether one is the device's original value, a builtin alternative or a custom value. The title is translatable, and the custom entry in the list has code 0, which the original can have too. Each entry should state which of the three it is. Codes, titles and order must stay as they are today.

An Alt holds a FourCC and a description, and three different things are expressed through it. GetAlt returns an entry titled from DOriginal when the argument equals Original, a builtin entry when the code is found in Alts, and otherwise an entry titled from DCustom. GetAlts yields the same three sorts in sequence: the original, the builtins, then a custom entry. The method knows which sort it is producing at each return, but that knowledge is dropped and only the title hints at it.

Neither existing member is a safe substitute. Titles come from translatable strings, so comparing them ties program logic to display text, and nothing stops a builtin from being given the same title. The code is no better. The closing entry of GetAlts has Fcc 0, yet Original is a plain uint that is 0 until something fills it, so the first and last entries can share that code. GetAlt also returns a custom entry with the caller's own code, so a test for 0 misses it entirely.

I want the entry itself to say what it is, through a small enum with the values Builtin, Original and Custom and a public field on the struct. Two booleans would also work, but they permit an entry that claims to be both original and custom. Asking callers to compare against Original themselves would repeat the decision GetAlt already makes and still leave them searching Alts to separate builtin from custom. A single field set where the decision is made avoids both.

The order of the enum values matters. Builtin comes first, so it is the zero value, and any Alt built from just a code and a title is a builtin without further work. ExtCaptureFace registers its alternatives through Add with exactly those two arguments, so that call needs no change and its entries get the right kind. Only the places that make original and custom entries have to set the field. Since the struct then covers more than builtin data in an explicit way, its summary should say so too.

Take Original as 0x30355844, with that same code also registered as a builtin. GetAlt(0x30355844) returns the original title today and will return it with Kind Original, because the comparison with Original still runs first. For 0x12345678, registered nowhere, today's result is that code with the custom title; the code and title stay and Kind becomes Custom. With Original at 0 and no builtins, GetAlts gives two entries of code 0 that differ only in title, and afterwards they are also told apart as Original and Custom.

A code that is both original and builtin still appears twice in GetAlts, once under each kind. I leave that alone, since dropping one would alter the list that a UI may index into. Tests should pin the kind from GetAlt for an original, a builtin and an unknown code, the precedence of the original over an equal builtin, and the sequence from GetAlts, including the case where Original is 0. They should also check that codes and titles are unaffected.

@@ -15,9 +15,25 @@
         /// <summary> List of all builtin data. </summary>
         public List<AltFccInfo.Alt> Alts = new List<AltFccInfo.Alt>();
 
-        /// <summary> Alt is one builtin data. </summary>
+        /// <summary> Tells where the value of an alternative comes from. </summary>
+        public enum AltKind
+        {
+            /// <summary> One of the builtin alternatives. It is the default for a new Alt. </summary>
+            Builtin,
+
+            /// <summary> The original FourCC. </summary>
+            Original,
+
+            /// <summary> A value that is neither the original nor builtin. </summary>
+            Custom
+        }
+
+        /// <summary> Alt is one alternative: builtin data, the original or a custom value. </summary>
         public struct Alt
         {
+            /// <summary> Kind of the alternative. Use this, not the title, to tell entries apart. </summary>
+            public AltFccInfo.AltKind Kind;
+
             /// <summary> FourCC. </summary>
             public uint Fcc;
 
@@ -34,21 +50,23 @@
         public AltFccInfo.Alt GetAlt(uint fcc)
         {
             // For argument FourCC equal to original, the original alternative is returned.
-            if(fcc == Original) return new Alt() { Fcc = fcc, Description = DOriginal };
+            // This holds also when a builtin alternative has the same FourCC.
+            if(fcc == Original) return new Alt() { Kind = AltKind.Original, Fcc = fcc, Description = DOriginal };
             // Search in the standard alternatives.
             foreach(var ax in Alts) if (ax.Fcc == fcc) return ax;
-            // Not found in standard alternatives, custom. Some arbitrary value is returned.
-            return new Alt() { Fcc = fcc, Description = DCustom };
+            // Not found in standard alternatives: a custom entry that keeps the argument FourCC.
+            return new Alt() { Kind = AltKind.Custom, Fcc = fcc, Description = DCustom };
         }
 
         /// <summary> Gets all alternatives. </summary> <returns> All alternatives. </returns>
         public IEnumerable<Alt> GetAlts()
         {
             // The list always starts with the original and ends with a custom entry whose Fcc is
-            // 0, so a UI can offer a free entry after the builtin ones.
-            yield return new Alt() { Fcc = Original, Description = DOriginal };
+            // 0, so a UI can offer a free entry after the builtin ones. The original can be 0 too,
+            // so the custom entry is to be recognized by its Kind and not by its Fcc.
+            yield return new Alt() { Kind = AltKind.Original, Fcc = Original, Description = DOriginal };
             foreach (var ax in Alts) yield return ax;
-            yield return new Alt() { Fcc = 0, Description = DCustom };
+            yield return new Alt() { Kind = AltKind.Custom, Fcc = 0, Description = DCustom };
         }
 
         /// <summary> Translatable strings. </summary>
